Rebuilding the post body fails when a request carries a very long parameter. On .NET Framework, escaping a name or value of more than 65,519 characters throws a UriFormatException, so GetEncodedPostBody gives no body at all, even if every other parameter is short. Large text fields and pasted documents easily reach that size.

GetEncodedPostBody should return the complete form-encoded body whatever the length of a name or value, including masked replacements. Characters outside the Basic Multilingual Plane must still come out correctly escaped, and parameters that work today must produce exactly the same text.

GetEncodedPostBody writes each parameter as key=value followed by an ampersand, and it passes every name and every value to Uri.EscapeDataString as one whole string. That happens in four calls: the masked name, the plain name, the masked value and the plain value. Nothing in front of any of these calls looks at the length of the string.

Uri.EscapeDataString is the weak point. On .NET Framework 4.5 and later it throws a UriFormatException when its argument exceeds 65,519 characters, and older framework versions document a lower limit of 32,766. Recent .NET versions have dropped the limit. Which runtimes this assembly is loaded into still has to be checked, but a sensor that looks at web requests probably has to work inside .NET Framework applications, so I treat the limit as real.

The limit makes sense for something that becomes part of a URI, but the strings here become part of a form body, where such lengths are ordinary. The consequence is also out of proportion to the cause. The exception leaves the method before it reaches the return statement, so one long value costs the caller the whole body, including all the short parameters that were already appended.

Take a parameter named note whose value is 70,000 letters a, with no masking for that key. Under the present lines, on .NET Framework, the name is appended, then the equals sign, and then Uri.EscapeDataString(value) throws because 70,000 is above 65,519. Under the new lines the same value is escaped as pieces of 32,000, 32,000 and 6,000 characters. The result is note= followed by all 70,000 letters, with the trailing ampersand dropped as before.

Escaping in pieces is sound because Uri.EscapeDataString works character by character: what one character turns into does not depend on its neighbours. The one exception is a surrogate pair, where two char values together form one Unicode character and must be encoded as one UTF-8 sequence. If a piece ended between the two halves, each half would be an invalid sequence on its own. .NET Framework would then throw again, and newer runtimes would write the replacement character %EF%BF%BD for each half. So GetEscapeChunkLength shortens a piece by one char when its last position starts a surrogate pair.

An example for that boundary is a value of 31,999 letters a, then the emoji U+1F600, then the letter b, which makes 32,002 char values. The present lines escape it in one call and give the letters, %F0%9F%98%80 and b. In the new lines the first piece would end at index 31,999, which holds the high surrogate, so it stops at 31,999 characters. The second piece holds the emoji and the b, and the joined output is identical to today's.

I considered two other ways. WebUtility.UrlEncode has no such length limit, but it writes a space as a plus sign and leaves some punctuation alone that Uri.EscapeDataString escapes, so the text of bodies that work today would change. Cutting long values off at the limit would avoid the exception, but the rebuilt body would then no longer say what the request contained. Keeping Uri.EscapeDataString and feeding it smaller strings preserves the output format and loses nothing.

The piece size is 32,000, held in MaxEscapeChunkLength. It lies below 32,766, the lowest documented limit, so I do not have to depend on a particular framework version. A larger number would save a few calls for huge values, which is not worth tying the code to one runtime. A text of 32,000 characters or fewer goes through in a single call, so the common case does the same work as before. A longer one costs an additional substring per piece.

All four calls go through the new AppendEscaped helper, not only the one for the plain value. A long plain value is the likely case, but names come from the request too, and a masked replacement is whatever text the manager returns. Having a single way to append escaped text also means that the limit cannot come back through one branch. The helper writes straight into the StringBuilder, so the pieces need no intermediate joined string.

Null and empty texts need a look because the helper reads the length itself. Uri.EscapeDataString throws an ArgumentNullException for null, whereas reading Length on null would throw a NullReferenceException. The helper therefore checks for null first and throws the same exception type; only the parameter name inside the exception differs. For an empty string the loop does not run and nothing is appended, which equals appending an empty escaped string. A value that is empty still gives its name and an equals sign.

One neighbouring problem stays as it is. A lone surrogate, meaning half a pair without its partner, is still handed to Uri.EscapeDataString, and the runtime decides whether to throw or to write the replacement character. That is a question of malformed input and not of length, so I leave it alone. The masking lookups, the order of the parameters and the fallback to the query string are also unaffected. The comments that describe the method need to state that length no longer matters.

Tests should pin down the 70,000-character value, both as a plain value and as a masked replacement, and a name of the same length, each next to a short parameter that must survive. They should cover lengths of exactly 32,000 and 32,001, and a surrogate pair that straddles the first boundary. A short value with spaces and an ampersand should keep its present output. The long cases have to run on .NET Framework to prove the fix, since a newer runtime accepts them already, while the boundary cases are meaningful on every runtime.

@@ -1,7 +1,8 @@
 /*
  * Helpers over RequestContext that classify a request as static, turn its body bytes into text
  * using the charset from the content type, map a server protocol string to an HTTP version, and
- * rebuild the parameters as a form-encoded body with masking applied. GetBodyAsString relies on
+ * rebuild the parameters as a form-encoded body with masking applied, whatever the length of a
+ * parameter name or value. GetBodyAsString relies on
  * GetEncodingFromContentType, which falls back to UTF-8 whenever no usable charset can be found,
  * so decoding never lacks an encoding.
  */
@@ -19,6 +20,13 @@
 {
     public static class RequestContextExtensions
     {
+        /// <summary>
+        /// Longest piece of text handed to Uri.EscapeDataString in one call. On .NET Framework that
+        /// method throws UriFormatException for long strings; the lowest documented limit is 32766
+        /// characters, and this value stays below it.
+        /// </summary>
+        private const int MaxEscapeChunkLength = 32000;
+
         public static bool IsStaticRequest(this RequestContext context)
         {
             if (ResponseDefinition.IsFileExtensionForSafeFileType(context.Uri))
@@ -124,7 +132,8 @@
         /// ["1","2"]} becomes a=1&amp;a=2 once the last ampersand is dropped. Masked names and
         /// values are looked up by the parameter key, so a masked key replaces every one of its
         /// values with the same text. With no parameter values at all, the raw query string is
-        /// returned instead.
+        /// returned instead. Names and values may be of any length, because long ones are escaped
+        /// piece by piece.
         /// </summary>
         public static string GetEncodedPostBody(this RequestContext context, IDataMaskingManager manager)
         {
@@ -136,22 +145,22 @@
                 {
                     if (manager.TryGetMaskedValue(parameter.Key, null, UserInputType.PARAMETER_NAME, out string paramName))
                     {
-                        encoded.Append(Uri.EscapeDataString(paramName));
+                        AppendEscaped(encoded, paramName);
                     }
                     else
                     {
-                        encoded.Append(Uri.EscapeDataString(parameter.Key));
+                        AppendEscaped(encoded, parameter.Key);
                     }
 
                     encoded.Append('=');
 
                     if (manager.TryGetMaskedValue(parameter.Key, null, UserInputType.PARAMETER_VALUE, out string paramValue))
                     {
-                        encoded.Append(Uri.EscapeDataString(paramValue));
+                        AppendEscaped(encoded, paramValue);
                     }
                     else
                     {
-                        encoded.Append(Uri.EscapeDataString(value));
+                        AppendEscaped(encoded, value);
                     }
                     encoded.Append('&');
                 }
@@ -171,5 +180,47 @@
 
             return encoded.ToString();
         }
+
+        /// <summary>
+        /// Appends the text escaped with Uri.EscapeDataString. Text longer than
+        /// MaxEscapeChunkLength is escaped in several calls, and the joined result is the same as
+        /// escaping the whole text at once.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                int length = GetEscapeChunkLength(text, offset);
+                builder.Append(Uri.EscapeDataString(text.Substring(offset, length)));
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters, starting at offset, can be escaped in the next call.
+        /// </summary>
+        private static int GetEscapeChunkLength(string text, int offset)
+        {
+            int remaining = text.Length - offset;
+            if (remaining <= MaxEscapeChunkLength)
+            {
+                return remaining;
+            }
+
+            // a surrogate pair is only valid as a whole, so leave both halves to the next chunk
+            int lastIndex = offset + MaxEscapeChunkLength - 1;
+            if (char.IsSurrogatePair(text, lastIndex))
+            {
+                return MaxEscapeChunkLength - 1;
+            }
+
+            return MaxEscapeChunkLength;
+        }
     }
 }
